Each vertical line in the sidebar tree knows which ancestor it belongs to, but nothing can turn a pointer position back into that line. A view that wants to react to hovering or clicking a guide, for example to jump to the ancestor, has to search the lines and invent its own margin. Let a row's guides answer which line lies at a given horizontal position, with a small adjustable margin, and say when there is none.

A SidebarGuide already carries both halves of what a pointer interaction needs: X, where the line is drawn, and Ancestor, the project it stands for. For getting at its guides, the list around it offers only Count, an indexer and enumeration. So the data goes one way, from ancestor to position, and anyone who starts from a position has to write the search again. Project rows and session rows both expose such a list through Guides, so that search would probably be written twice, with two margins that drift apart.

An exact comparison is no use here. Suppose a row has guides at X 10 and 26 and the pointer is at 12. Today the caller can only enumerate, and a naive test for X equal to 12 finds nothing, although the user is plainly aiming at the first line. The margin therefore belongs to the answer itself. I make it a named constant of 4 on either side, and let the caller pass another value, because a touch target or a denser layout may want something different.

Taking the first line within the margin is tempting but wrong once margins overlap. With guides at 10 and 14 and a pointer at 13, the first line is 3 away and inside the margin, yet the second is only 1 away. So I keep the nearest line: the first candidate has to be within the tolerance, and each later one has to be strictly closer than the best so far. An exact tie stays with the earlier guide, which makes the result predictable. I do not let Active break ties, since that flag is about highlighting and would make the same click mean different things as the selection moves.

With the new HitTest, guides at 10 and 26 give the first guide for 12, the second for 24, and null for 18, which is 8 away from both. Passing a tolerance of 8 for 18 gives the first guide through the tie rule. The comparisons are written so that a NaN position satisfies neither of them and also yields null. An empty list yields null as well, so rows without guides need no special case at the call site.

The distance itself sits on the record as DistanceTo, because it depends only on X. Giving the record a body with a method leaves its positional constructor and its generated equality as they are, which matters because the list compares guides by record equality. I return the whole guide rather than just the ancestor string, so a hover effect can use X too. I also extend the record's comment to say what Ancestor is for, as it now has a second purpose.

One thing still has to be checked when a view starts using this: whether X is the centre of the drawn line or its left edge, and that the pointer is measured from the same origin. For a thin line the difference is probably well inside the margin. Tests should pin down a hit on each side of a line, a position exactly 4 away, one just beyond it, overlapping margins, the tie, a custom tolerance and the empty list.

@@ -4,9 +4,16 @@
 
 /// <summary>
 /// Одна вертикальная линия дерева проектов. <see cref="Active"/> означает, что через неё идёт
-/// выделенная строка, поэтому линию следует выделить.
+/// выделенная строка, поэтому линию следует выделить. <see cref="Ancestor"/> указывает предка,
+/// которому принадлежит линия, и позволяет перейти к нему от положения указателя.
 /// </summary>
-public sealed record SidebarGuide(double X, string Ancestor, bool Active);
+public sealed record SidebarGuide(double X, string Ancestor, bool Active)
+{
+    /// <summary>
+    /// Horizontal distance from the given position to this line, in the same units as X.
+    /// </summary>
+    public double DistanceTo(double x) => Math.Abs(x - X);
+}
 
 /// <summary>
 /// Неизменяемый список линий дерева со структурным равенством: два списка с одинаковыми линиями
@@ -15,6 +22,12 @@
 public sealed class SidebarGuideList : IReadOnlyList<SidebarGuide>, IEquatable<SidebarGuideList>
 {
     public static readonly SidebarGuideList Empty = new([]);
+
+    /// <summary>
+    /// How far to either side of a line a position still counts as being on it. The line itself is
+    /// too thin to aim at exactly.
+    /// </summary>
+    public const double HitTolerance = 4;
 
     SidebarGuide[] Items { get; }
 
@@ -39,6 +52,27 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => Items.GetEnumerator();
 
     /// <summary>
+    /// The guide nearest to a horizontal position, or null when none lies within the tolerance.
+    /// The position must be measured from the same origin as X. If two guides are equally near,
+    /// the earlier one is returned.
+    /// </summary>
+    public SidebarGuide? HitTest(double x, double tolerance = HitTolerance)
+    {
+        SidebarGuide? nearest = null;
+        var best = tolerance;
+        foreach (var guide in Items)
+        {
+            var distance = guide.DistanceTo(x);
+            if (nearest is null ? distance <= best : distance < best)
+            {
+                nearest = guide;
+                best = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Guides are compared element by element and in order, using record equality. This lets
     /// ProjectRow records with equal guide lines compare equal, so the row is not redrawn.
     /// </summary>
